ModelDataReader always looks for a model's diffuse textures in the directory of the model file itself. A project whose models share one set of textures has to copy those images beside every model.

Let whoever registers the reader choose one directory for diffuse textures through a TextureDirectory property, given relative to the content root. An empty value means the root itself, and a trailing slash makes no difference. A reader on which nothing is set must request exactly the texture paths it requests today, and the constructor must stay as it is.

The mesh pass reads a length-prefixed diffuse map name and passes path + "/" + fname straight to content.Load<Texture2D>. The path field holds the directory of the model being read, relative to content.Root, so the location of the model file fully decides where its textures come from. The name stored in the model is the only other input, and that is fixed when the model is exported. Nothing on the reader lets a project say that its textures live somewhere else.

This matters once two models share an image. With "skin.png" named in a model under "models", the request is "models/skin.png"; the same name in a model under "enemies" becomes "enemies/skin.png". Those are different paths, so the image has to exist twice on disk, and it is probably loaded twice as well if the content manager distinguishes assets by path. A single configurable directory makes both models ask for the same file.

I want this as a settable property on the reader. The location is a project-wide convention, and the reader is the object a project configures before registering it. Tests register it with content.Add(new ModelDataReader(device)), so the one-argument constructor has to keep working, and an optional property leaves it alone. Having the reader try the model directory first and a shared one second is another possibility, but that would depend on how Load reports a missing file, which I would have to check, and it would make it less obvious which image a model ends up with. An explicit choice is easier to predict.

The default is null, and null means the behaviour of today. In that case the path is still built by the same concatenation, path + "/" + fname, so "skin.png" under "models" still gives "models/skin.png". I deliberately leave that expression untouched even for an empty path, where it yields "/skin.png". Tidying that up would alter what existing content requests, and it is a separate question from choosing a texture directory.

With TextureDirectory set to "textures", the same "skin.png" becomes "textures/skin.png" whether the model sits under "models" or "enemies". If the stored name itself contains a subdirectory, such as "body/skin.png", that part is kept and the result is "textures/body/skin.png". I see no reason to flatten it to the bare file name, because two images with the same name in different subdirectories would then collide.

Two inputs need care. A caller may well write "textures/", and plain concatenation would then give "textures//skin.png", a different string for the same file. Trimming trailing slashes in the setter avoids that, and reading the property back shows the trimmed value. An empty string needs a meaning distinct from null: I take it as the content root, so the request is just "skin.png" with no leading slash. A lone "/" trims down to empty and therefore also means the root. System.IO.Path.Combine would cover some of this, but it may insert a platform-specific separator, whereas the present code always joins with a forward slash.

The choice between the three cases belongs in a small private method, which keeps the material loop down to one readable Load call. Some comments also have to follow: the file header says textures are relative to the model's own directory, the remark on path says ReadMeshList uses it to build texture paths, and the example beside the diffuse map name holds only while no directory is set. The specular map name is merely read and skipped, so the setting has nothing to do there, and the binary format is unaffected.

A test should pin the default first: a model under "models" naming "skin.png" requests "models/skin.png" when nothing is set. Then "textures" and "textures/" should both request "textures/skin.png", and an empty string should request "skin.png". Setting the property back to null should restore the model's own directory. Reading two models from different directories through one configured reader would confirm that the shared location does not depend on where either model lives.

@@ -3,8 +3,9 @@
  * node indices, then the node hierarchy with transforms, then meshes with vertices, indices and
  * material parts. Each mesh's vertices are repacked into a 56-byte GPU layout and uploaded as a
  * Mesh on the GraphicsDevice given to the constructor. Diffuse textures are loaded through the
- * same ContentManager, relative to the model's own directory. Read stores that directory in a
- * field before the mesh pass uses it. Unused per-vertex channels and specular map names are read
+ * same ContentManager, relative to TextureDirectory when it is set and to the model's own
+ * directory otherwise. Read stores the model's directory in a field before the mesh pass uses
+ * it. Unused per-vertex channels and specular map names are read
  * and skipped to keep the stream in step.
  */
 using Sce.PlayStation.Core;
@@ -162,10 +163,27 @@
 		private GraphicsDevice graphicsDevice;
 		/// <summary>
 		/// This is the directory of the model being read, relative to content.Root. Read sets it
-		/// and ReadMeshList uses it to build texture paths, so it is meaningful only during a Read
-		/// call.
+		/// and GetTexturePath uses it while TextureDirectory is null, so it is meaningful only
+		/// during a Read call.
 		/// </summary>
 		private string path;
+		private string textureDirectory;
+
+		/// <summary>
+		/// ディフューズテクスチャを読み込むディレクトリを取得、設定します。
+		/// </summary>
+		public string TextureDirectory
+		{
+			// The value is relative to content.Root, like path. null, the default, means the
+			// directory of each model being read, and an empty string means the root itself.
+			get { return this.textureDirectory; }
+			set
+			{
+				// Trailing slashes are dropped so that "textures" and "textures/" build the same
+				// texture path.
+				this.textureDirectory = (value == null) ? null : value.TrimEnd ('/');
+			}
+		}
 
 		/// <summary>
 		/// モデルデータリーダーを、所属する GraphicsDevice と共に初期化します。
@@ -218,6 +236,23 @@
 		public override string GetName()
 		{
 			return typeof(ModelData).FullName;
+		}
+
+		/// <summary>
+		/// ディフューズテクスチャのパスを作成します。
+		/// </summary>
+		/// <returns>ContentManager に渡すパス</returns>
+		/// <param name="fname">モデルデータに書かれたテクスチャファイル名</param>
+		private string GetTexturePath(string fname)
+		{
+			if (this.textureDirectory == null)
+				return path + "/" + fname;
+
+			// An empty directory is the content root, so no separator is put before the name.
+			if (this.textureDirectory.Length == 0)
+				return fname;
+
+			return this.textureDirectory + "/" + fname;
 		}
 
 		/// <summary>
@@ -416,13 +451,14 @@
 					matParts.TwoSided = br.ReadBoolean();
 
 					// The diffuse map name is a length-prefixed ASCII string. For example,
-					// "skin.png" in a model under "models" loads "models/skin.png".
+					// "skin.png" in a model under "models" loads "models/skin.png", or
+					// "textures/skin.png" when TextureDirectory is "textures".
 					var diffuseMapLen = br.ReadInt32();
 					if (diffuseMapLen > 0)
 					{
 						var buff = br.ReadBytes (diffuseMapLen);
 						var fname = System.Text.Encoding.ASCII.GetString (buff);
-						matParts.Texture.Texture = content.Load<Texture2D> (path + "/" + fname);
+						matParts.Texture.Texture = content.Load<Texture2D> (GetTexturePath (fname));
 					}
 
 					// The specular map name is read only to advance past it.
